ShortPairArray can only compare its first pair: ContentEquals always looks at exactly four bytes, so two arrays that share their first pair but differ later are reported as equal. Callers that hold several consecutive pairs have no way to compare a whole run. Arrays should be comparable over a number of pairs the caller chooses. The existing two-argument comparisons should keep their current results.

Today ContentEquals handles null pairs first. Both null gives true and exactly one null gives false. Otherwise it takes the bytes of both Pairs through ShortPair.GetBytes and calls BytePointer.Compare with a length of (int)ShortPair.Size(). The type indexes consecutive pairs, and the indexer reaches pair index at Size() * index bytes past Pairs. The comparison, though, never looks past the first pair, and its own comment says so. That is fine for node attributes, which only ever hold one pair. It is a real gap for any caller that treats the array as what its name says.

I want a ContentEquals overload that takes a pairCount and compares Size() * pairCount bytes. I also want a matching NotEquals overload, because the negation here is named NotEquals and callers already use it that way. CopyNodeAttributes, for instance, calls NotEquals(source, current). The old two-argument ContentEquals becomes a call to the new overload with a count of 1. That keeps one copy of the null handling and gives exactly the same length as before, (int)ShortPair.Size() * 1. Another option is to loop over the indexer and compare pair by pair. That would build a ShortPair for every index and run one Compare per pair, when one Compare over the whole span does the same job. A new overload also fits better than a count field on the struct, because the struct is only a pointer to pair 0 and carries no length. Adding a field would also change what the constructors and FromView build.

Edge cases come next. A negative pairCount has no meaning and would hand Compare a negative length, so it throws ArgumentOutOfRangeException; System is already imported. The argument check runs before the null check, so a bad count is reported even for default arrays. Two arrays without pairs stay equal for any valid count, and one null side stays unequal, the same as today. A count of 0 returns true once both sides have pairs. I settle that case explicitly instead of relying on what Compare does with a zero length. The memory is still not bounds-checked, just like the indexer, so the caller must make sure both arrays really hold pairCount pairs. The new doc comment says so.

Take an example where the first pairs of left and right hold the same four bytes but the second pairs differ. Under the present lines, ContentEquals(left, right) returns true because only four bytes reach Compare. With the new lines that call still returns true. ContentEquals(left, right, 2) hands Compare eight bytes, gets a non-zero result and returns false, and NotEquals(left, right, 2) returns true. For two default arrays, ContentEquals(a, b, 3) returns true and ContentEquals(a, b, -1) throws.

Tests should pin these down. Two-argument results must not change for equal, differing and null cases. A count of 2 must catch a difference in the second pair that a count of 1 ignores. A count of 0 must give true, a negative count must throw, and the one-null cases must stay false for any count.

@@ -72,17 +72,8 @@
 		/// </summary>
 		public static bool ContentEquals(ShortPairArray left, ShortPairArray right)
 		{
-			if (left.Pairs == null || right.Pairs == null)
-			{
-				// This branch is reached when at least one side is null: both null gives true,
-				// exactly one null gives false.
-				return left.Pairs == null && right.Pairs == null;
-			}
-			BytePointer leftBytes = ShortPair.GetBytes(left.Pairs);
-			BytePointer rightBytes = ShortPair.GetBytes(right.Pairs);
-			// A Compare result of 0 counts as equal. Only 4 bytes are given to Compare, so pairs
-			// after the first do not affect the outcome.
-			return BytePointer.Compare(ref leftBytes, ref rightBytes, (int)ShortPair.Size()) == 0;
+			// Only the first pair is compared, so pairs after it do not affect the outcome.
+			return ContentEquals(left, right, 1);
 		}
 
 		/// <summary>
@@ -101,6 +92,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares the first pairCount pairs, that is ShortPair.Size() * pairCount bytes. Two arrays
+		/// without pairs are equal for any count. The memory is not checked, so both arrays must
+		/// hold at least pairCount pairs.
+		/// </summary>
+		public static bool ContentEquals(ShortPairArray left, ShortPairArray right, int pairCount)
+		{
+			if (pairCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pairCount");
+			}
+			if (left.Pairs == null || right.Pairs == null)
+			{
+				// This branch is reached when at least one side is null: both null gives true,
+				// exactly one null gives false.
+				return left.Pairs == null && right.Pairs == null;
+			}
+			if (pairCount == 0)
+			{
+				return true;
+			}
+			BytePointer leftBytes = ShortPair.GetBytes(left.Pairs);
+			BytePointer rightBytes = ShortPair.GetBytes(right.Pairs);
+			// A Compare result of 0 counts as equal.
+			return BytePointer.Compare(ref leftBytes, ref rightBytes, (int)ShortPair.Size() * pairCount) == 0;
+		}
+
+		public static bool NotEquals(ShortPairArray left, ShortPairArray right, int pairCount)
+		{
+			return !ContentEquals(left, right, pairCount);
+		}
+
 		public ShortPair this[int index]
 		{
 			get
